When a finish-code list query fails, what the caller receives next to the ERROR status depends on where it failed. If the database cannot be opened or the procedure throws, the list is null. If the procedure returns ERROR, whatever rows it produced come back as though they were usable. Callers therefore have to handle null and must know not to trust rows they were handed.

Both queries, the plain one and the Kikaku one, should give an empty list with every ERROR status, never null and never rows. Successful queries keep their rows and NORMAL status, and exceptions still must not escape.

Both methods start with listShiage set to null and fill it inside a try block from cmd.ExecProcedure. After that the status is chosen from cmd.ReturnValue, and a bare catch sets ERROR for anything that throws. Whatever listShiage holds at that point goes to returnResponse. The status is decided carefully, but the list is never reconsidered once the outcome is known, and that is the root of the problem.

Because of this, one status covers several different payloads. If getDataBaseAccess throws, or ExecProcedure throws, the assignment never happens and the caller gets null with ERROR. If ExecProcedure hands back rows and ReturnValue equals SqlServerConstant.RETURN_VALUE.ERROR, the caller gets those rows with ERROR. If something throws after the assignment, for instance while the using block disposes cmd, the rows also travel with ERROR. Someone consuming the service has to handle null and also remember that a filled list may belong to a failed call.

Take GetShiageList with a procedure that yields three rows and then returns ERROR. Under the present lines the status is G100_GET_SHIAGE_LIST.ERROR and the list has three entries. Under the new lines the status is the same and the list has none. Now take a request whose database cannot be opened, so getDataBaseAccess throws. Today that gives ERROR and null; afterwards it gives ERROR and an empty list. A run that yields three rows with any return value other than ERROR gives NORMAL and three rows both before and after.

The smallest fix would assign an empty list in the ERROR branch and again in the catch, in both methods. That is four assignments which all have to agree, and the two methods already repeat the same outcome logic side by side. I prefer to state the rule once: a private routine, runShiageQuery, runs a query, sets the matching status and decides what list goes back. Each public method then only describes its own query and names its own two statuses, so the two cannot drift apart on what a failure looks like.

The shape of that routine follows from what the methods differ in. They use different procedures and row types, and only the plain query sends SHIAGE_CD_SORT. I could move the database call into the shared routine as well, but then it would need a switch for the sort parameter, and a type parameter would have to satisfy whatever ExecProcedure demands of its row type, which I would have to check. Leaving the using block in each method, with its concrete row type, avoids both questions and keeps the database calls as they are.

So the query is passed as a small delegate that hands its rows out and returns whether the procedure succeeded. A plain Func returning only the rows would have to signal failure through null or an exception, which mixes up the two things I want to keep apart. An out parameter with a bool result says it directly, and the compiler insists that the rows are assigned before the delegate returns. The statuses go in as two actions, because the routine then does not need to know what type setStatus takes.

The meaning of the return value must not shift. Today the comparison is against ERROR, so a value that is neither ERROR nor NORMAL is still reported as NORMAL. Returning whether ReturnValue differs from ERROR keeps exactly that. Tightening it to accept only a known good value might be sensible some day, but it would turn calls that succeed now into failures, and that is a separate decision.

One ordering detail does move. At present the status is set while cmd is still open, inside the using block. In the new form the delegate finishes first, so cmd is disposed before either status is set. The final outcome is the same: if disposal throws today, the catch overwrites NORMAL with ERROR, and in the new form NORMAL is simply never set. Opening the database stays within the guarded part too, because it happens inside the delegate and the delegate is called from within the try.

The empty list is created only on failure. On success the rows go back as ExecProcedure gave them, without copying or filtering, so a successful query that finds nothing still reports NORMAL with whatever ExecProcedure returns for that case. I do not replace that value, because the need here is about failed calls only. A caller can still tell "nothing found" from "failed", since the status carries that distinction.

The difference a caller can notice is deliberate, but it deserves a check. Code that detects failure by testing the list for null, rather than reading the status, would now take a failed call for an empty result. Any such client should read the status instead. The same goes for anyone who shows rows from an ERROR reply, although those rows probably were never meant to be used. The comments that describe the list as possibly null, including the one at the top, become false and have to say what now happens.

Tests should cover each method separately, since each supplies its own statuses and it would be easy to pass the wrong pair. For each one I would pin four cases: opening the database throws, the procedure throws, the procedure returns ERROR along with rows, and the procedure returns a value other than ERROR with rows. The first three must give that method's ERROR status and a non-null list with no entries. The last must give its NORMAL status and the same rows in the same order.

@@ -1,9 +1,10 @@
 /*
  * Serves two list queries for finish codes. Each one runs a single stored procedure with the
  * request's processing class and part-code class and returns the resulting rows. Exceptions are
- * caught: the status becomes ERROR and the list is returned as it stands, which is null when the
- * failure came before assignment. Only a return value equal to ERROR marks a failure; any other
- * return value is reported as NORMAL.
+ * caught: the status becomes ERROR and the caller gets an empty list, exactly as when the
+ * procedure itself returns ERROR, so an ERROR status never comes with null or with rows. Only a
+ * return value equal to ERROR marks a procedure as failed; any other return value is reported as
+ * NORMAL.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,10 @@
         public IEnumerable<UdtShiageListInf> GetShiageList(WsQueryShiageList wsShiage)
         {
             //一覧
-            IEnumerable<UdtShiageListInf> listShiage = null;
-            // listShiage stays null if getDataBaseAccess or the procedure throws, so the caller
-            // can receive null together with an ERROR status.
-            try
+            // getDataBaseAccess is called inside the query, so a failure to open the database is
+            // handled by runShiageQuery like any other failure.
+            IEnumerable<UdtShiageListInf> listShiage = runShiageQuery<UdtShiageListInf>(
+            (out IEnumerable<UdtShiageListInf> rows) =>
             {
                 using (var cmd = getDataBaseAccess(
                   typeof(ProcedureConstant.ReadShiageList).Name,
@@ -52,32 +53,24 @@
                     cmd.SetParam("SHIAGE_CD_SORT", SqlDbType.Char, wsShiage.SHIAGE_CD_SORT);
 
                     //結果を取る
-                    listShiage = cmd.ExecProcedure<UdtShiageListInf>();
+                    rows = cmd.ExecProcedure<UdtShiageListInf>();
 
                     // The check compares against ERROR rather than NORMAL, so a return value that
                     // is neither still gives NORMAL.
-                    if (cmd.ReturnValue == SqlServerConstant.RETURN_VALUE.ERROR)
-                        this.setStatus(ServiceStatusConstant.G100_GET_SHIAGE_LIST.ERROR);
-                    else
-                        this.setStatus(ServiceStatusConstant.G100_GET_SHIAGE_LIST.NORMAL);
+                    return cmd.ReturnValue != SqlServerConstant.RETURN_VALUE.ERROR;
                 }
-            }
-            catch
-            {
-                // Every exception is caught without being rethrown; the caller learns of the
-                // failure only through the status.
-                this.setStatus(ServiceStatusConstant.G100_GET_SHIAGE_LIST.ERROR);
-            }
+            },
+            () => this.setStatus(ServiceStatusConstant.G100_GET_SHIAGE_LIST.NORMAL),
+            () => this.setStatus(ServiceStatusConstant.G100_GET_SHIAGE_LIST.ERROR));
             return returnResponse(listShiage);
         }
 
         public IEnumerable<UdtShiageListKikakuInf> GetShiageListKikaku(WsQueryShiageList wsShiage)
         {
-            IEnumerable<UdtShiageListKikakuInf> listShiage = null;
-
             // Same pattern as GetShiageList, with a different procedure and row type and no sort
             // parameter.
-            try
+            IEnumerable<UdtShiageListKikakuInf> listShiage = runShiageQuery<UdtShiageListKikakuInf>(
+            (out IEnumerable<UdtShiageListKikakuInf> rows) =>
             {
                 using (var cmd = getDataBaseAccess(
                     typeof(ProcedureConstant.ReadShiageListKikakuList).Name,
@@ -91,21 +84,41 @@
                     cmd.SetParam("BUI_CD_KBN", SqlDbType.Int, wsShiage.BUI_CD_KBN);
 
                     //結果を取る
-                    listShiage = cmd.ExecProcedure<UdtShiageListKikakuInf>();
+                    rows = cmd.ExecProcedure<UdtShiageListKikakuInf>();
 
-                    if (cmd.ReturnValue == SqlServerConstant.RETURN_VALUE.ERROR)
-                        this.setStatus(ServiceStatusConstant.G100_GET_SHIAGE_LIST_KIKAKU.ERROR);
-                    else
-                        this.setStatus(ServiceStatusConstant.G100_GET_SHIAGE_LIST_KIKAKU.NORMAL);
+                    return cmd.ReturnValue != SqlServerConstant.RETURN_VALUE.ERROR;
+                }
+            },
+            () => this.setStatus(ServiceStatusConstant.G100_GET_SHIAGE_LIST_KIKAKU.NORMAL),
+            () => this.setStatus(ServiceStatusConstant.G100_GET_SHIAGE_LIST_KIKAKU.ERROR));
+            return returnResponse(listShiage);
+        }
+
+        // Hands out the rows of one procedure call and returns false when the procedure itself
+        // reported ERROR.
+        private delegate bool ShiageQuery<T>(out IEnumerable<T> rows);
+
+        // Runs one query, sets the matching status and decides which list the caller gets: the
+        // rows as they are on success, an empty list on every kind of failure.
+        private static IEnumerable<T> runShiageQuery<T>(ShiageQuery<T> query, Action setNormal, Action setError)
+        {
+            try
+            {
+                IEnumerable<T> rows;
+                if (query(out rows))
+                {
+                    setNormal();
+                    return rows;
                 }
             }
             catch
             {
-                // Same handling as above: the exception is swallowed and listShiage may still be
-                // null.
-                this.setStatus(ServiceStatusConstant.G100_GET_SHIAGE_LIST_KIKAKU.ERROR);
+                // Every exception is caught without being rethrown; the caller learns of the
+                // failure only through the status set below.
             }
-            return returnResponse(listShiage);
+
+            setError();
+            return new List<T>();
         }
     }
 }
